Reading the types region of a building block goes wrong when whitespace or a comment stands directly before the closing w:types tag, as in any indented glossary part. The closing tag is missed, so reading runs on into whatever follows. The entry can pick up type elements that belong elsewhere, and if no later w:types tag happens to stop it, reading never finishes. Reading should stop at the element's own closing tag however the XML is laid out, and leave the reader there. Compact XML and empty w:types elements should read as they do today.

The loop in Parse checks, at the top of each pass, whether the reader stands on the closing w:types tag or on an empty w:types element. Inside it asks IsStartElement() and at the bottom it calls Read(). That looks like one step per pass, but it is not. IsStartElement() calls MoveToContent() first, and MoveToContent() skips whitespace, comments and processing instructions. So the body can move the reader twice, and the condition sees only where it ends up after the second move.

This does no harm when the skipped node is followed by another w:type, because the reader lands on that start element and it is handled in the same pass. It fails when the skipped node is the last thing before the closing tag. IsStartElement() then moves onto the end element and returns false, and Read() steps past it. The condition never gets to look at the tag it is waiting for.

Take a w:types element holding one w:type with a value, followed by a line break and then the closing tag. Under the present lines the type is added, Read() lands on the whitespace, the condition lets it through, IsStartElement() hops to the closing tag and Read() leaves the element altogether. From there only another w:types closing tag or an empty w:types stops the loop. If there is none, the reader reaches the end of the input, where Read() keeps returning false with a node type of None, and the loop spins forever. With the new lines the same input adds the type, passes the whitespace node without acting on it, reads the closing tag next and stops there with one entry.

The overrun is bad even when it does end. Every w:type element in the main namespace that is met on the way goes through the same branch, so types of a later building block can be credited to this one, and a w:type that means something quite different in that namespace can be taken for an entry type. The glossary entry properties build this object from their own reader and write it back out through ToString(), so wrong entries would be saved again. That caller probably also looks for its own closing tag afterwards, and it may by then be behind the reader.

Whether this bites in practice depends on how the shared reader is set up. If it already drops insignificant whitespace and comments, the hop has nothing to skip; that still has to be checked. I don't want this method to rest on such a setting in any case, since nothing in the loop says that it does.

The fix is to have exactly one thing move the reader. I put Read() in the loop condition and compare NodeType with XmlNodeType.Element in the body, which only looks. Every node then passes the closing tag test once. The name and namespace test for w:type stays as it is, so the elements accepted inside the region are the same as before, including any that sit deeper than a direct child.

I considered keeping the loop and calling MoveToContent() before the condition, so that the hop happens where the check can see it. That works too, but it still moves the reader in two places and needs care at the start of the loop. Changing the shared reader's settings would reach far beyond this class. Wrapping the element with ReadSubtree() would bound the loop, but it would hand the body a different reader and alter how the position is left for the caller.

Reading before the first check means the empty case has to be settled up front. GetAttribute() does not move the reader, so after the all attribute has been read it is still on the w:types start element and IsEmptyElement answers for that element. For an empty w:types with all set, the present loop does not run and the reader stays put; the new early return gives the same result. The start tag itself is no longer inspected in the loop, which costs nothing because its name is types and not type.

Because Read() is now part of the condition, running out of input also ends the loop. Truncated XML normally makes the reader throw by itself, and that exception still goes through untouched. The endElement local has no further use, so the closing tag test moves into a small private method, and I state the position the reader is left in on the internal constructor, as callers depend on it.

A test should read the same types region in compact form, indented, and with a comment before the closing tag, and expect equal entries each time. It should also check that the reader ends on the w:types closing tag, that a w:type placed after the region is not collected, and that an empty element, as well as one holding only whitespace, gives no types.

@@ -19,6 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance from the types element that the reader stands on.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the reader stands on the closing w:types tag, or still on the types element
+        /// when that element is empty. Callers move on from there.
+        /// </remarks>
         internal GlossaryDocumentEntryTypes(InternalXmlReader reader)
         {
             Parse(reader);
@@ -26,8 +33,6 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endElement = "types";
-
             // The all attribute is read before the loop because the reader still sits on the types
             // start element at this point.
             string all = reader.XmlReader.GetAttribute("all", Namespace.W);
@@ -47,11 +52,20 @@
                 }
             }
 
-            // Stops on the closing w:types tag, or at once when the types element is empty, so an
-            // empty element yields no types.
-            while (!(reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == Namespace.W) && !(reader.XmlReader.IsEmptyElement && reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == Namespace.W))
+            // An empty types element yields no types and has no closing tag to look for, so the
+            // reader stays on the element itself.
+            if (reader.XmlReader.IsEmptyElement)
             {
-                if (reader.XmlReader.IsStartElement())
+                return;
+            }
+
+            // Only the loop condition moves the reader, one node per pass, so every node is checked
+            // against the closing w:types tag, also when whitespace or a comment comes before it.
+            while (reader.XmlReader.Read() && !IsTypesEnd(reader))
+            {
+                // IsStartElement is avoided here: it skips whitespace and comments and could move
+                // the reader onto the closing tag without the loop condition seeing it.
+                if (reader.XmlReader.NodeType == XmlNodeType.Element)
                 {
                     if (reader.XmlReader.LocalName == "type" && reader.XmlReader.NamespaceURI == Namespace.W)
                     {
@@ -66,9 +80,19 @@
                         }
                     }
                 }
+            }
+        }
 
-                reader.XmlReader.Read();
-            }
+        /// <summary>
+        /// Determines whether the reader stands on the closing w:types tag.
+        /// </summary>
+        /// <param name="reader">The reader to inspect. It is not moved.</param>
+        /// <returns>True on the closing w:types tag, otherwise false.</returns>
+        private static bool IsTypesEnd(InternalXmlReader reader)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.EndElement
+                && reader.XmlReader.LocalName == "types"
+                && reader.XmlReader.NamespaceURI == Namespace.W;
         }
 
         /// <summary>
